A decoded duration can only be rendered as compact text such as 1y2mo3d1h2m3s. That is easy to read, but tools that expect standard ISO 8601 durations do not accept it, so anyone passing these values on has to translate the text by hand. Offer an ISO 8601 rendering as a choice next to the compact one, for example P1Y2M3DT1H2M3S. Sub-second time should appear as a decimal fraction of the seconds without losing precision, a zero duration must still give valid text, and negative durations keep a single leading minus. The compact output must not change.

The class holds a duration as months, days and nanoseconds, and v turns those into compact text with suffixes such as y and mo. The overview gives the example: 14 months, 3 days and 3,723,000,000,000 ns become 1y2mo3d1h2m3s. There is no other rendering, and the three fields are private, so a caller who needs the ISO 8601 form can only take the compact text apart again. Everything needed for a second form is already in the object, so this is the right place to produce it.

I add a separate public method, ToIso, instead of changing what v writes or giving v a parameter. The program decodes bytes and calls v straight away, with no arguments, and whatever consumes that string probably relies on its present shape. A method with its own name leaves that call exactly as it is and makes the choice of format plain where it is used. Nothing switches to the new form by itself; a caller has to ask for it.

The two forms should agree about sign. Today v writes one leading minus if any part is negative and then renders every part as an absolute value, so mixed signs look like all negative. I move that rule, with its comment, into a small AppendSign helper that both renderings call. The condition and the character written are the same as before, so v behaves as it does now. Minus one day comes out as -P1D in the new form. Signing each component separately would carry more information, but then the two renderings of one value would disagree about what it means.

The date half can reuse Append, which writes a quotient and suffix only when the value is non-zero and at least one unit, and otherwise hands the value on. Months split by 12 give Y and M, and days give D. M also stands for minutes, and the T separator is what tells the two apart. I therefore write T only when time components follow, so 14 months and 3 days alone give P1Y2M3D with nothing dangling at the end.

The time half cannot simply repeat the chain of units with other suffixes, because ISO 8601 has nothing smaller than a second. I split nanoseconds into whole seconds and a fraction, take hours and minutes from the whole seconds, and write the rest as a decimal. The fraction is padded to nine digits before trailing zeros are trimmed. With 1,500,000,000 ns, the compact text is probably 1s500ms, while the new one is PT1.5S. The padding matters for small values: 5 ns has to read PT0.000000005S, not PT0.5S.

Zero needs a rule of its own. Since Append writes nothing for a zero value, a duration with all parts zero would leave a bare P, which is not a valid duration. When months and days are both zero I enter the time half regardless, and a zero nanosecond count there forces the seconds to be written, giving PT0S. Exactly one hour still gives PT1H, because its seconds are zero and the nanosecond count is not.

The extremes deserve care as well. Negating the smallest long overflows, so I divide by NanosPerSecond first and take absolute values of the quotient and the remainder, both of which are safely in range. That input then gives -PT2562047H47M16.854775808S. Months and days are widened to long before their absolute value is taken, for the same reason. The two new second-based constants sit after the nanosecond ones, with the hour below the minute it multiplies, so static initialisation order holds.

Tests should pin the overview example in both forms, along with 1.5 seconds, 5 ns, one exact hour, a date-only value, all zeros, a negative day and the smallest nanosecond count. One mixed-sign value rendered both ways would guard the shared sign rule. Whether a particular receiving tool accepts fractional seconds or a leading minus still has to be checked for that tool, as some ISO 8601 readers are stricter than others.

@@ -3,6 +3,7 @@
  * nanoseconds, and renders it as compact text. r runs the nested Reader over the bytes in that
  * order. v then splits each part into units, largest first, and carries each remainder down to the
  * next unit. For example, 14 months, 3 days and 3,723,000,000,000 ns give 1y2mo3d1h2m3s.
+ * ToIso renders the same parts in ISO 8601 form, which is P1Y2M3DT1H2M3S for that example.
  */
 namespace rcp220p {
 
@@ -17,12 +18,7 @@
       // this as single duration part.
       long remainder;
       string text;
-      // Any negative part gives a single leading minus, and every part is then written as an
-      // absolute value, so mixed signs render the same as all negative.
-      bool positive = months >= 0 && days >= 0 && !( nanoseconds < 0L );
-      if ( !positive ) {
-        builder . BK ( '-' );
-      }
+      AppendSign ( builder );
 
       // Months are split by 12: 14 writes 1y and carries 2 into mo, while 5 writes nothing here
       // and passes 5 on.
@@ -45,6 +41,42 @@
       return text;
     }
     /// <summary>
+    /// Renders the duration in ISO 8601 form. That form has no unit below the second, so smaller
+    /// parts become a decimal fraction: 1,500,000,000 ns gives PT1.5S. All zero gives PT0S.
+    /// </summary>
+    public string ToIso ( ) {
+      TQN builder = new TQN ( );
+      AppendSign ( builder );
+      builder . BK ( 'P' );
+      long remainder = Append ( builder, System . Math . Abs ( ( long ) months ), 12L, "Y" );
+      Append ( builder, remainder, 1L, "M" );
+      Append ( builder, System . Math . Abs ( ( long ) days ), 1L, "D" );
+      bool noDate = months == 0 && days == 0;
+      if ( nanoseconds != 0L || noDate ) {
+        builder . BK ( 'T' );
+        // Dividing before taking the absolute value keeps even long.MinValue in range.
+        long seconds = System . Math . Abs ( nanoseconds / NanosPerSecond );
+        long fraction = System . Math . Abs ( nanoseconds % NanosPerSecond );
+        remainder = Append ( builder, seconds, SecondsPerHour, "H" );
+        remainder = Append ( builder, remainder, SecondsPerMinute, "M" );
+        // nanoseconds is zero here only when the whole duration is, and then 0S must be written.
+        if ( remainder != 0L || fraction != 0L || nanoseconds == 0L ) {
+          string suffix = fraction == 0L ? "S" : "." + fraction . ToString ( "D9" ) . TrimEnd ( '0' ) + "S";
+          builder . BK ( remainder ) . BK ( suffix );
+        }
+      }
+
+      return builder . ToString ( );
+    }
+    // Any negative part gives a single leading minus, and every part is then written as an
+    // absolute value, so mixed signs render the same as all negative.
+    private void AppendSign ( TQN builder ) {
+      bool positive = months >= 0 && days >= 0 && !( nanoseconds < 0L );
+      if ( !positive ) {
+        builder . BK ( '-' );
+      }
+    }
+    /// <summary>
     /// Writes the quotient and suffix only when value is non-zero and at least one unit, and
     /// returns the remainder. Otherwise it returns value untouched for the next, smaller unit. For
     /// example, 3,723,000,000,000 ns writes 1h, then 2m, then 3s.
@@ -72,6 +104,8 @@
     private static long NanosPerSecond = 1000L * NanosPerMilli;
     private static long NanosPerMinute = 60L * NanosPerSecond;
     private static long NanosPerHour = 60L * NanosPerMinute;
+    private static long SecondsPerMinute = 60L;
+    private static long SecondsPerHour = 60L * SecondsPerMinute;
     private int months, days;
     private long nanoseconds;
     /// <summary>
